Uncover in Player repeats the same neighbour step eight times, once per direction. Each copy builds a BlockElement, hand-writes its own bounds test and checks two lists for duplicates, so the block is long and easy to get subtly wrong when one copy is touched. The fog walk should read as one rule applied to every neighbour. Every caller must see exactly the same result as today: the same cells cleared for every start cell and depth, including at map edges and corners. A side benefit is that the walk should no longer scan whole lists to skip repeated cells.

Uncover is a breadth-first walk over the fog grid. It starts from the given cell at the given depth, takes the front element of blocksToCheck, moves it to blocksChecked, clears covered at that cell and, unless the depth is −1, offers all eight neighbours with depth one lower. Each neighbour is added only if it lies on the grid and is in neither list. Both Contains calls go through BlockElement.Equals, which compares X and Y only, so a cell is never queued twice whatever depth it would carry.

The weakness is the shape of that expansion. There are eight nearly identical blocks, left, LD, right, RD, up, RU, down and LU. They differ only in the offset added to X and Y and in which of the four bounds tests they combine. To confirm that the walk covers a full square, a reader has to check each diagonal's pair of conditions by hand. For example, RU needs block.Y > 0 and block.X < rows − 1, and LU needs block.Y < cols − 1 and block.X > 0. A slip in any one copy would leave a ragged edge in the fog and would not stand out in review.

My plan is to describe the eight directions once, as a static table of { dX, dY } pairs, and run one loop over it. For each offset the loop computes the neighbour's coordinates, skips it if it is off the grid, and otherwise queues it if it has not been seen. The table keeps the current order: left (−1, 0), LD (−1, −1), right (1, 0), RD (1, 1), up (0, −1), RU (1, −1), down (0, 1), LU (−1, 1). Within one breadth-first level every neighbour gets the same depth, so the order cannot change which cells are cleared. Keeping it anyway means the queue holds the same elements in the same sequence as before, which makes the two versions easy to compare.

The bounds test moves into a small private helper that answers whether (x, y) is inside the grid. It checks x against rows and y against cols, the same way the summary already describes. The old tests were written relative to the current block. For example, block.X > 0 means X − 1 is not negative, and block.X < rows − 1 means X + 1 is below rows. When the current block is on the grid, these are the same as testing the neighbour's absolute coordinates against 0 and rows or cols. Every queued block has passed that test, so the two forms agree for all of them.

The start cell is the only block that has not passed it, and its behaviour does not change. It is cleared at covered[block.X, block.Y] before any neighbour is looked at. A start cell off the grid still throws there, exactly as it does now. I deliberately do not add a bounds check for the start cell. checkIfCovered also indexes without a check, and Hero calls Uncover with its own position, so quietly ignoring a bad position would change behaviour rather than simplify it.

For the duplicate check I am replacing the two lists with a Queue<BlockElement> for the frontier and one HashSet<BlockElement> of every cell ever queued. A cell is in blocksChecked or blocksToCheck exactly when it has been queued at some point, because dequeuing moves it from one list to the other. So "in neither list" and "not in the seen set" mean the same thing. The start cell goes into the set when it is queued, matching how it sat in blocksToCheck before. HashSet.Add already returns false for a cell that is present, so one call both tests and records.

The set depends on BlockElement's GetHashCode agreeing with Equals. It does: GetHashCode hashes only X and Y with X ^ Y, and Equals compares only X and Y through Value. Many cells collide under a plain XOR, but that only costs a few extra Equals calls inside a bucket. It is never wrong, and it is still far cheaper than the linear Contains scans on two lists for each of eight neighbours per cell. The set only ever holds BlockElement instances, so the cast at the top of Equals stays safe.

I also considered rewriting Equals itself, since it builds two fresh Value arrays per comparison. That is a separate matter, and the walk only needs its current behaviour, so I leave BlockElement alone. Queue and HashSet both come from System.Collections.Generic, which the file already imports, so no new using directive is needed.

Consider a corner as a worked example: Uncover(0, 0, 0) on any map of at least two rows and two columns. Today the start block clears (0, 0) and, with depth 0, tries all eight directions. Left, LD, up and RU fail because X or Y is 0. LU fails on block.X > 0. Right, RD and down pass, so (1, 0), (1, 1) and (0, 1) are queued in that order with depth −1, cleared, and not expanded. With the table, the offsets give (−1, 0), (−1, −1), (1, 0), (1, 1), (0, −1), (1, −1), (0, 1) and (−1, 1). The helper rejects every coordinate below zero and accepts (1, 0), (1, 1) and (0, 1), in that same order and with the same depth. The same four cells end up uncovered.

The call the map-screen test makes, Uncover(1, 2, 3), clears every cell within four steps when diagonals count as one step. That covers rows 0 through 5 and columns 0 through 6, clipped to the map's size. Rows go from 0 rather than −3 because the bounds test stops at the edge, in both versions. The cells at distance four carry depth −1 and stop there. Cells already reached at a higher depth are never re-queued, because the seen set, like the two lists before it, ignores depth.

The depth edge cases keep their present meaning, because the loop stays under the same block.depth != −1 guard. A start depth of −1 clears only the start cell. A start depth of −2 or lower never meets −1, since the depth only falls. It therefore spreads until the seen set covers the whole grid and clears the entire map, exactly as the list-based version does. I keep the guard's exact form on purpose and do not turn it into depth > −1, which would change that behaviour.

The comments need small adjustments. The note that Contains uses BlockElement.Equals moves onto the seen set. It now says that Equals and GetHashCode ignore depth, so a cell already queued or visited is not added again. The remark that diagonal neighbours need both coordinates in range is still true, and it now sits where the helper is called. The comment about taking from the front now describes Dequeue. The Uncover summary needs no change: X is still checked against rows and Y against cols, and the cleared area is unchanged. The GetHashCode comment saying depth does not affect lookups becomes more relevant, because a hash set now relies on it.

No public surface changes. The new table and the helper are private. Uncover keeps its signature. Hero still calls owner.Uncover(Y, X, SightDepth), and the tests still call player.Uncover(1, 2, 3). BlockElement and the covered field keep their shapes, and drawMap and checkIfCovered read the same grid as before.

To pin this down, a test should build a player and compare the covered grid after Uncover with the expected square for several cases. These should include a cell in the middle, each of the four corners and a cell on each edge, with depths −1, 0 and a larger value. A further check should confirm that a start depth below −1 clears every cell. A single call from the far corner at depth 0 should clear exactly four cells, which guards against an offset pair being wrong in the table.

@@ -30,6 +30,15 @@
         private int cols;
         private Texture2D coveredTex;
         private List<Castle> castles;
+        /// <summary>
+        /// The eight neighbour offsets Uncover expands to, as { dX, dY } pairs, in the order left,
+        /// LD, right, RD, up, RU, down, LU.
+        /// </summary>
+        private static readonly int[,] neighbourOffsets =
+        {
+            { -1, 0 }, { -1, -1 }, { 1, 0 }, { 1, 1 },
+            { 0, -1 }, { 1, -1 }, { 0, 1 }, { -1, 1 }
+        };
 
         public Player(Game1 game)
         {
@@ -87,65 +96,47 @@
         /// </summary>
         public void Uncover(int x,int y,int depth)
         {
-            List<BlockElement> blocksToCheck = new List<BlockElement>();
-            List<BlockElement> blocksChecked = new List<BlockElement>();
-            blocksToCheck.Add(new BlockElement(x, y,depth));
+            Queue<BlockElement> blocksToCheck = new Queue<BlockElement>();
+            // Holds every cell ever queued. BlockElement's Equals and GetHashCode ignore depth, so
+            // a cell already queued or visited is not added again whatever its depth.
+            HashSet<BlockElement> blocksSeen = new HashSet<BlockElement>();
+            BlockElement start = new BlockElement(x, y, depth);
+            blocksToCheck.Enqueue(start);
+            blocksSeen.Add(start);
             while (blocksToCheck.Count != 0)
             {
                 // Taking from the front keeps the walk breadth-first, so each cell is first
                 // reached along its shortest route and with its highest remaining depth.
-                BlockElement block = blocksToCheck[0];
-                blocksToCheck.Remove(block);
-                blocksChecked.Add(block);
+                BlockElement block = blocksToCheck.Dequeue();
                 covered[block.X, block.Y] = false;
                 if (block.depth != -1)
                 {
-                    BlockElement blockLeft = new BlockElement(block.X - 1, block.Y, block.depth - 1);
-                    // Contains uses BlockElement.Equals, which ignores depth, so a cell already
-                    // queued or visited is not added again whatever its depth.
-                    if (block.X > 0 && !blocksChecked.Contains(blockLeft) && !blocksToCheck.Contains(blockLeft))
+                    for (int n = 0; n < neighbourOffsets.GetLength(0); n++)
                     {
-                        blocksToCheck.Add(blockLeft);
+                        int nx = block.X + neighbourOffsets[n, 0];
+                        int ny = block.Y + neighbourOffsets[n, 1];
+                        // Diagonal neighbours need both coordinates in range; e.g. at X = rows − 1 no
+                        // neighbour with X + 1 is queued.
+                        if (!IsOnMap(nx, ny))
+                        {
+                            continue;
+                        }
+                        BlockElement neighbour = new BlockElement(nx, ny, block.depth - 1);
+                        if (blocksSeen.Add(neighbour))
+                        {
+                            blocksToCheck.Enqueue(neighbour);
+                        }
                     }
-                    BlockElement blockDiagonalLD = new BlockElement(block.X - 1, block.Y - 1, block.depth - 1);
-                    if (block.X > 0 && block.Y > 0 && !blocksChecked.Contains(blockDiagonalLD) && !blocksToCheck.Contains(blockDiagonalLD))
-                    {
-                        blocksToCheck.Add(blockDiagonalLD);
-                    }
-                    BlockElement blockRight = new BlockElement(block.X + 1, block.Y, block.depth - 1);
-                    if (block.X < rows - 1 && !blocksChecked.Contains(blockRight) && !blocksToCheck.Contains(blockRight))
-                    {
-                        blocksToCheck.Add(blockRight);
-                    }
-                    BlockElement blockDiagonalRD = new BlockElement(block.X + 1, block.Y + 1, block.depth - 1);
-                    // Diagonal neighbours need both coordinates in range; e.g. at X = rows − 1 no
-                    // neighbour with X + 1 is queued.
-                    if (block.X < rows - 1 && block.Y < cols - 1 && !blocksChecked.Contains(blockDiagonalRD) && !blocksToCheck.Contains(blockDiagonalRD))
-                    {
-                        blocksToCheck.Add(blockDiagonalRD);
-                    }
-                    BlockElement blockUp = new BlockElement(block.X, block.Y - 1, block.depth - 1);
-                    if (block.Y > 0 && !blocksChecked.Contains(blockUp) && !blocksToCheck.Contains(blockUp))
-                    {
-                        blocksToCheck.Add(blockUp);
-                    }
-                    BlockElement blockDiagonalRU = new BlockElement(block.X + 1, block.Y - 1, block.depth - 1);
-                    if (block.Y > 0 && block.X < rows - 1 && !blocksChecked.Contains(blockDiagonalRU) && !blocksToCheck.Contains(blockDiagonalRU))
-                    {
-                        blocksToCheck.Add(blockDiagonalRU);
-                    }
-                    BlockElement blockDown = new BlockElement(block.X, block.Y + 1, block.depth - 1);
-                    if (block.Y < cols - 1 && !blocksChecked.Contains(blockDown) && !blocksToCheck.Contains(blockDown))
-                    {
-                        blocksToCheck.Add(blockDown);
-                    }
-                    BlockElement blockDiagonalLU = new BlockElement(block.X - 1, block.Y + 1, block.depth - 1);
-                    if (block.Y < cols - 1 && block.X > 0 && !blocksChecked.Contains(blockDiagonalLU) && !blocksToCheck.Contains(blockDiagonalLU))
-                    {
-                        blocksToCheck.Add(blockDiagonalLU);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the fog grid; X is checked against rows and Y against cols.
+        /// </summary>
+        private bool IsOnMap(int x, int y)
+        {
+            return x >= 0 && x < rows && y >= 0 && y < cols;
         }
 
         /// <summary>
